Importing patterns is not all-or-nothing today. Cancelling partway through the override prompts keeps the replacements already accepted. A failure later in the import can leave new patterns in memory with no tree leaves. Some imports also succeed even though the saved data will fail the next start-up check, which silently resets every user pattern to the defaults. These include a pattern named like a folder, too many short-cut patterns, names that differ only in letter case, and models flagged as system functions. An import should either apply completely and leave data that loads again, or change nothing.

Import works in two halves today. The first half is sound. It reads the file into a separate Hashtable, runs ImportValidate, and splits the imported models into names already present (duplist) and brand-new names (newnodelist). The second half is not safe. While looping over the conflicts and showing the per-pattern dialog, it calls userModelHash.Remove and userModelHash.Add straight away for every Yes or All answer. A Cancel answer then returns false with those replacements already made, and the current comment on that branch says exactly that. After the conflict loop the new names are added to the hash, InitShortCutList rebuilds the list, and only then does BuildImportTree give the new names their leaves.

Anything that throws after the first mutation leaves the controller half-imported. The short-cut rebuild is one such point. So are two imported names that differ only in letter case, where Hashtable.Add throws ArgumentException on the second key. So is BuildImportTree itself: it tests userTreeNode.Nodes[0] == null, but indexing an empty TreeNodeCollection throws ArgumentOutOfRangeException, so the check never does what it says. In each case the hash already holds the new models while the tree has no leaves for them. Callers save through SaveModel, so that in-memory state probably reaches data.xml. The constructor's validation then rejects a model without a leaf and falls back to the defaults, dropping every user pattern.

A second group of problems comes from ImportValidate being weaker than that start-up check. It only refuses names that belong to a system model and patterns that are blank after EnterBlankRegex removal. It does not look at the IsSystemFunction flag of the imported model itself. It does not notice two imported names that clash case-insensitively. It does not compare names against the folders of the user tree. It also lets the number of models flagged IsShortCut grow without limit.

Take the folder case. InitUserTreeNode creates a folder whose Text is "Folder", and ValidateTreeNode collects folder and leaf names upper-cased into shared lists, throwing on any repeat. If I import a pattern named "folder", the current code hangs a leaf "folder" under the folder "Folder". At the next start the walk recurses into the child first and records "FOLDER" as a leaf, then throws "folder Node exist!" on the parent, and everything resets. With the new lines, ImportValidate gathers the tree's folder names up front and refuses the import with "Pattern name is used by a folder!" before anything changes.

The fix for the first half is to separate deciding from applying. The dialog loop only collects the accepted conflicts into a local list. It still asks in the same order, and All and NoToAll still short-circuit the remaining prompts. Cancel now returns false without having touched userModelHash or userTreeNode, and I rewrite its comment to say so.

After the loop, I build the merged result on a copy made with new Hashtable(userModelHash). Overrides are assigned by key and new names are added. The short-cut capacity is then checked on that copy. Only once every check has passed do I apply the overrides and additions to the real hash, keeping the existing Remove-then-Add with its comment. The list is rebuilt and the leaves are built after that. The copy is shallow, which is enough, because importing replaces whole entries and never mutates a PatternModel that is already in the hash.

I considered assigning the merged copy to userModelHash outright instead of replaying the changes. That would be shorter. But the field is handed around inside the class by reference, for example to InitShortCutList and XMLModelExport, so I prefer to keep the same Hashtable instance and replay the small set of changes into it.

For the short-cut limit I add a small helper that counts flagged models in a Hashtable and throws when the count exceeds ConfigModel.Instance.ShortCutLength. I deliberately use "greater than the length", which is what the start-up check appears to enforce, and not the rule in InitShortCutList. That one only throws when the list already holds more than ShortCutLength names, so it lets one extra through. Here is an example with the defaults: ShortCutLength 5 and the two default short-cuts GetSetPattern and SingletonPattern. I import four new models flagged IsShortCut, making six. Today InitShortCutList reaches the sixth model with Count 5, which is not greater than 5, so it adds it. The import returns true with six short-cuts, and the saved data is then over the limit the start-up check probably enforces. With the new lines the count of 6 exceeds 5, so Import throws "Too many short-cut patterns after import!" and the hash, list and tree are untouched. Because the check runs first, the InitShortCutList call after the commit can no longer fail on capacity.

The tree needs a folder to receive new leaves. BuildImportTree always uses Nodes[0], so Import now throws "Missing user Tree!" before committing when there are new names and the root has no children. I keep the same message the broken check meant to give. BuildImportTree loses its two checks. The null check on userTreeNode could never fire, because the field is initialised and never reassigned.

BuildImportTree also gains protection against a stale leaf. DeletePattern removes only the model and, per its own comment, leaves any tree leaf with that name in place. A name that was deleted this way and is now imported again is classified as new. The current code would then add a second leaf with the same name, which ValidateTreeNode rejects as "leaf Node exist!". MainView probably removes the leaf itself when deleting, but the controller does not guarantee it. So BuildImportTree now collects the existing leaf names and skips names that already have a leaf. It also records each leaf it adds, in case the same name appears twice.

To collect names I add a private helper that walks the children of userTreeNode through ValidateTreeNode, exactly as the start-up check walks them. This reuses the same upper-casing and the same folder and leaf classification by ImageIndex, so the import sees the tree the way the next start will. One consequence is that an in-memory tree that already contains a clash or an unknown image index makes Import throw. It now does so before any change, which I think is the right place to find out.

ImportValidate keeps its existing checks in their existing order, so the system-name message callers already get stays the same. For example, importing a system name still gives "Cannot import system function!". After the system-name check it now also refuses any imported model flagged IsSystemFunction, with that same message. After the blank-pattern check it refuses names repeated case-insensitively within the file ("Same pattern name exist!") and names that equal a user folder. Putting the new checks after the old ones means a pattern that previously failed the system-name check still fails with the same text.

Callers will notice a few things. Import may now throw for inputs it used to accept: too many short-cuts, a folder-named pattern, case-variant duplicates, and system-flagged models with unknown names. Those inputs are exactly the ones that would have reset all data on the next launch. Cancel no longer leaves partial overrides. A re-imported name with a leftover leaf no longer gets a duplicate leaf. Import still returns true and false in the same situations otherwise. Export, ResetAll and the constructor are untouched.

Tests should cover four cases. The first is a Cancel after an earlier Yes, after which the original model is still returned by getPatternModel. The second is an import that would push the short-cut count past ShortCutLength, which must throw and leave getShortCutFunctionCount at 2 after a reset. The third is an import of a pattern named "folder", which must throw and leave PatternNameValidate("folder") true. The fourth is a successful import followed by SaveModel and a fresh SuperPasteController, which must keep the imported pattern and not fall back to the defaults.

@@ -5,8 +5,9 @@
  * ProcessHotKey turns clipboard text into output through either a built-in SystemFunction or a
  * user PatternModel, chosen by the name in State. The add, delete, import and reset operations
  * mutate the shared Hashtable and then rebuild the short-cut list from it, while the tree is only
- * changed by reset and import. SaveModel and SaveConfig write the in-memory state back to the XML
- * files.
+ * changed by reset and import. Import checks the whole file against the models, the user tree and
+ * the short-cut limit before it changes either, so a refused or cancelled import leaves both as
+ * they were. SaveModel and SaveConfig write the in-memory state back to the XML files.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,19 @@
                     list.Add(model.PatternName);
                 }
             }
+        }
+        /// <summary>
+        /// Throws when more models are flagged IsShortCut than ConfigModel's ShortCutLength, the
+        /// same limit ValidateModel applies when data.xml is loaded.
+        /// </summary>
+        private void CheckShortCutCapacity(Hashtable hashtable)
+        {
+            int shortCutCount = 0;
+            foreach (PatternModel model in hashtable.Values)
+            {
+                if (model.IsShortCut) shortCutCount++;
+            }
+            if (shortCutCount > ConfigModel.Instance.ShortCutLength) throw new Exception("Too many short-cut patterns after import!");
         }
         private void ValidateModel(Hashtable _userModelHash, TreeNode _userTreeNode)
         {
@@ -302,6 +316,17 @@
                 throw new Exception("UnKnown node type!");
             }
         }
+        /// <summary>
+        /// Gathers the upper-cased folder and leaf names under the user root the same way
+        /// ValidateModel walks them, throwing if the tree already holds a clash.
+        /// </summary>
+        private void CollectUserTreeNames(ArrayList folderList, ArrayList leafList)
+        {
+            foreach (TreeNode node in userTreeNode.Nodes)
+            {
+                this.ValidateTreeNode(node, folderList, leafList);
+            }
+        }
         private void ValidateConfig(ConfigModel model, HotKeyModel keymodel)
         {
             // Checks stop at the first bad field, which is reset and then thrown on, so later
@@ -572,8 +597,8 @@
         {
             // 获取导入文件 并且验证
             Hashtable importhash = new Hashtable();
-            // The file is read into a separate table and validated before anything in
-            // userModelHash changes.
+            // The file is read into a separate table and validated, against the models and the
+            // folders and leaves of the user tree, before anything in userModelHash changes.
             FileProcessor.Instance.FileImport(importhash, path);
             this.ImportValidate(importhash);
 
@@ -594,15 +619,16 @@
                 return false;
             }
             
+            // Accepted overrides are only collected here; nothing is replaced until every check
+            // below has passed.
+            ArrayList overridelist = new ArrayList();
             bool yestoAll = false;
             bool notoAll = false;
             foreach (PatternModel pt in duplist)
             {
                 if (yestoAll)
                 {
-                    userModelHash.Remove(pt.PatternName.ToUpper());
-                    // Removed first because Hashtable.Add throws on a key that already exists.
-                    userModelHash.Add(pt.PatternName.ToUpper(), pt);
+                    overridelist.Add(pt);
                 }
                 else if (!notoAll)
                 {
@@ -610,12 +636,10 @@
                     {
                         case Zenbenex.Forms.Dialogs.AdvMessageBoxResult.All:
                             yestoAll = true;
-                            userModelHash.Remove(pt.PatternName.ToUpper());
-                            userModelHash.Add(pt.PatternName.ToUpper(), pt);
+                            overridelist.Add(pt);
                             break;
                         case Zenbenex.Forms.Dialogs.AdvMessageBoxResult.Yes:
-                            userModelHash.Remove(pt.PatternName.ToUpper());
-                            userModelHash.Add(pt.PatternName.ToUpper(), pt);
+                            overridelist.Add(pt);
                             break;
                         case Zenbenex.Forms.Dialogs.AdvMessageBoxResult.No:
                             break;
@@ -623,11 +647,33 @@
                             notoAll = true;
                             break;
                         case Zenbenex.Forms.Dialogs.AdvMessageBoxResult.Cancel:
-                            // Returns at once, leaving any replacements made for earlier conflicts
-                            // in the hash.
+                            // Nothing has been replaced yet, so cancelling leaves the hash and
+                            // the tree exactly as they were.
                             return false;
                     }
                 }
+            }
+            // The merged result is checked on a copy first, with the same short-cut limit that
+            // ValidateModel applies on the next start.
+            Hashtable mergedhash = new Hashtable(userModelHash);
+            foreach (PatternModel pt in overridelist)
+            {
+                mergedhash[pt.PatternName.ToUpper()] = pt;
+            }
+            foreach (PatternModel mdl in newnodelist)
+            {
+                mergedhash.Add(mdl.PatternName.ToUpper(), mdl);
+            }
+            this.CheckShortCutCapacity(mergedhash);
+            // New leaves need the first top-level node of the user tree.
+            if (newnodelist.Count > 0 && userTreeNode.Nodes.Count == 0) throw new Exception("Missing user Tree!");
+
+            // Every check has passed, so the changes are applied only from here on.
+            foreach (PatternModel pt in overridelist)
+            {
+                userModelHash.Remove(pt.PatternName.ToUpper());
+                // Removed first because Hashtable.Add throws on a key that already exists.
+                userModelHash.Add(pt.PatternName.ToUpper(), pt);
             }
             foreach (PatternModel mdl in newnodelist)
             {
@@ -642,17 +688,29 @@
         private void BuildImportTree(ArrayList newlist)
         {
             // New leaves all go under the first top-level node of the user tree, the default
-            // folder after a reset.
-            if (userTreeNode == null) throw new Exception("Missing user Tree!");
-            if (userTreeNode.Nodes[0] == null) throw new Exception("Missing user Tree!");
+            // folder after a reset; Import has already refused to go on when that node is missing.
+            // A name that still has a leaf anywhere in the tree keeps it rather than getting a
+            // second one, which ValidateTreeNode would reject on the next start.
+            ArrayList folderList = new ArrayList();
+            ArrayList leafList = new ArrayList();
+            this.CollectUserTreeNames(folderList, leafList);
 
             foreach (PatternModel p in newlist)
             {
+                if (leafList.Contains(p.PatternName.ToUpper())) continue;
                 userTreeNode.Nodes[0].Nodes.Add(this.getLeafNode(p.PatternName));
+                leafList.Add(p.PatternName.ToUpper());
             }
         }
         private void ImportValidate(Hashtable importhash)
         {
+            // Names are compared upper-cased against each other and the user folders, as
+            // ValidateTreeNode compares them when data.xml is loaded.
+            ArrayList folderList = new ArrayList();
+            ArrayList leafList = new ArrayList();
+            this.CollectUserTreeNames(folderList, leafList);
+            ArrayList nameList = new ArrayList();
+
             foreach (PatternModel p in importhash.Values)
             {
                 // Importing a name that belongs to a system model throws, whatever its letter
@@ -662,9 +720,15 @@
                     {
                         throw new Exception("Cannot import system function!");
                     }
+                // A model flagged as system is refused too, since only the built-in ones may be.
+                if (p.IsSystemFunction) throw new Exception("Cannot import system function!");
 
                 string pattern = RegexCenter.EnterBlankRegex.Replace(p.Pattern, "");
                 if (pattern == "") throw new Exception("Pattern is Empty!");
+
+                if (nameList.Contains(p.PatternName.ToUpper())) throw new Exception("Same pattern name exist!");
+                nameList.Add(p.PatternName.ToUpper());
+                if (folderList.Contains(p.PatternName.ToUpper())) throw new Exception("Pattern name is used by a folder!");
             }
         }
         //EXPORT
